Tool results in a chat request are not always tied to the tool calls they answer. If a client sends a call or a result without an id, as function-role messages may, the id is passed on missing, and with several calls in one turn nothing says which result belongs to which call. Within each assistant turn, missing ids on calls and results should be completed so that they match, while every non-empty id the client sends stays untouched. The same request must always give the same ids. Tool calls we return should also never carry an empty id.

The link between a tool call and its result in this converter is a single string. The assistant branch of ConvertOpenAIMessage copies t.Id into ToolCallId, and the Function and Tool branch copies message.ToolCallId into the ToolCallId of the result. Both are straight copies, each made while looking at one message only, so whatever is missing in the request is missing in what we hand on.

That matters most for the Function role. The switch deliberately accepts it next to Tool, yet function-style messages in the chat completion format traditionally identify themselves by name and not by a call id. Such a result therefore probably arrives with a null id most of the time, and we accept the message while losing the one fact that says what it answers. I expect whatever renders the prompt further on to use these ids when it has them, though that still has to be checked.

Take a request with a user message, an assistant message with two calls, get_weather and get_time, both without ids, and then two function messages "4C" and "10:15". Under the present lines both calls get a null ToolCallId and both results get a null ToolCallId. Only the order hints at the pairing, and nothing in the converted records states it.

The cause is that a per-message conversion cannot know about its neighbours. The id a result needs lives in an earlier message, and sometimes the id a call needs lives in a later one. So I want to look at the whole message list once before converting, settle all ids, and let the conversion look them up by position. That is why I materialise the messages into an array first and give ConvertOpenAIMessage the message index. Select has an overload that supplies the index, so the method group still works as it stands.

I put the pairing in a small private nested class, ToolCallLinks, built once per request. Keeping a running queue in the local function is the obvious alternative and would be shorter, but it only looks backwards. It would hand the oldest open call to an id-less result even when a later result claims that call by id, and two results would then point at the same call. Working on a whole turn avoids that.

A turn here is an assistant message with tool calls plus the Function and Tool messages that follow it, up to the next assistant message. User or system messages in between are skipped over and do not end the turn. Scoping this way also handles clients that number their calls from scratch in every turn: an id reused in a later turn does not disturb the pairing in an earlier one.

Inside a turn, calls are settled first. A call with an id keeps it. A call without one takes the first id that some result of the turn carries and that no call has claimed, because that is the best evidence of what the client meant. With one id-less call and one result carrying "x", the present lines give null against "x"; the new ones give "x" on both sides. Only when no such id is left does the call get a made-up one.

Results come second. A result with an id keeps it, and a result without one takes the first call of the turn that no result has named. Suppose the calls are "a" and "b", the first result has no id and the second says "a". Today the first stays null. With the turn in view, "a" is already spoken for, so the first result gets "b", which is the only sensible reading.

For the made-up ids I considered GetFunctionCallId, which is already there, and decided against it. It is random, so sending the same history twice would give different inputs, which is awkward to test and could defeat any reuse of a shared prompt prefix further on. I build the id from the message position and the call position instead. In the weather example the assistant message is at index 1, so the calls become "call_1_0" and "call_1_1", and the two results receive those same values in order. The random ids have no second underscore, so the two forms cannot clash; a client that picks exactly our positional form by itself could, and I accept that.

Some results have nothing to pair with: there are more results than calls, or a result appears before any assistant message with calls. I considered rejecting those, but the converter lets them through today and a client may rely on that. They keep exactly the value they were sent with, null or empty included. The same goes for a result whose id matches no call when every call already has its own id. The work here is to complete what is missing, not to police what is present.

An empty string counts as missing on the way in, since it cannot tell two calls apart. That makes the outgoing side inconsistent, because OutputConverter uses a null-coalescing operator there: a null ToolCallId gets a fresh id, but an empty one is sent to the client as it is. The client would then echo an empty id back to us on the next request. I use string.IsNullOrEmpty there too, so every returned call carries something the client can quote. Random ids remain right on that side, since there is no stable position in a conversation to derive them from.

Nothing changes for a request whose ids are complete. The lookup returns the same strings that are copied now, and assistant messages without tool calls never ask for one. A null Messages list still turns into an empty array, the link object then has no turns to work on, and the length check that follows sees zero chats as before. A message with an unknown role is neither a turn start nor a result, so it still reaches the switch and its NotSupportedException. Both public methods keep their signatures, and I know the chat controller calls the two of them by name.

The comments need care, since several describe the old rule. The header speaks of ids only on the output side, and the comment over ConvertOpenAIMessage says results carry the caller's ToolCallId, which becomes only half the truth. I also want the summary of GetFunctionCallId to say that it serves outgoing calls, so that nobody later swaps it in for the positional ids and quietly makes the input vary between identical requests.

Tests should pin down the two-call function case with its exact ids, the case where a later result names the first call, the case where the call borrows the result's id, and two turns that reuse the same ids with a gap in one of them. I also want one request with complete ids that comes through unchanged, one orphan result that keeps its null, and a check that converting the same request twice gives equal ids. On the output side, one call with an empty id is enough: it has to come back starting with "call_".

@@ -3,9 +3,11 @@
  * text-to-text-with-tools input and output. InputConverter maps each request message to a Chat
  * record and inserts the tool definitions after a leading system prompt, or at the front when
  * there is none. It also builds generation parameters from the request's sampling fields.
+ * Tool calls and tool results that arrive without an id are paired up within their assistant turn
+ * by ToolCallLinks, so that a result carries the id of the call it answers.
  * OutputConverter wraps one assistant message, and any tool calls it has, into a one-choice
- * response, giving a random "call_" id from GetFunctionCallId to each tool call that has no id. No
- * state is kept between calls.
+ * response, giving a random "call_" id from GetFunctionCallId to each tool call whose id is null
+ * or empty. No state is kept between calls.
  */
 using System.Runtime.CompilerServices;
 using Torritix.ModelManagement.Framework.CapabilityContracts.TextToTextWithTools;
@@ -22,7 +24,12 @@
     {
         // A null Messages list becomes an empty array, so it reaches the empty check below and
         // throws.
-        var chats = request.Messages?.Select(ConvertOpenAIMessage).ToArray() ?? [];
+        var messages = request.Messages?.ToArray() ?? [];
+
+        // The ids are settled for the whole conversation first, because the id a message needs can
+        // stand in an earlier or a later message.
+        var toolCallLinks = new ToolCallLinks(messages);
+        var chats = messages.Select(ConvertOpenAIMessage).ToArray();
         
         if (chats.Length == 0)
         {
@@ -103,23 +110,26 @@
         return new TextToTextWithToolsInput(chats, generationParams);
         
         // Null Content becomes an empty string for every role. Function and Tool roles both become
-        // tool results that carry the caller's ToolCallId. Any other role throws
-        // NotSupportedException.
-        Chat ConvertOpenAIMessage(ChatCompletionRequestMessage message)
+        // tool results that carry the caller's ToolCallId, or the id of the call they answer when
+        // the caller gave none. Any other role throws NotSupportedException.
+        Chat ConvertOpenAIMessage(ChatCompletionRequestMessage message, int messageIndex)
         {
             return message.Role switch
             {
                 ChatCompletionRequestMessage.RoleEnum.User => new Chat.UserMessage(message.Content ?? string.Empty),
                 ChatCompletionRequestMessage.RoleEnum.Assistant => new Chat.AssistantMessage(
                     message.Content ?? string.Empty,
-                    message.ToolCalls?.Select(t =>
-                        new Chat.ToolCall(t.Function.Name, t.Function.Arguments) { ToolCallId = t.Id }).ToArray()),
+                    message.ToolCalls?.Select((t, callIndex) =>
+                        new Chat.ToolCall(t.Function.Name, t.Function.Arguments)
+                        {
+                            ToolCallId = toolCallLinks.GetCallId(messageIndex, callIndex)
+                        }).ToArray()),
                 ChatCompletionRequestMessage.RoleEnum.System => new Chat.SystemPrompt(message.Content ?? string.Empty),
                 ChatCompletionRequestMessage.RoleEnum.Function or
                     ChatCompletionRequestMessage.RoleEnum.Tool => new Chat.ToolCallResultMessage(
                         message.Content ?? string.Empty)
                     {
-                        ToolCallId = message.ToolCallId
+                        ToolCallId = toolCallLinks.GetResultId(messageIndex)
                     },
                 _ => throw new NotSupportedException($"{nameof(request)} has an invalid role: {message?.Role}")
             };
@@ -145,7 +155,8 @@
                     Name = t.Name
                 },
                 Type = ChatCompletionMessageToolCall.TypeEnum.Function,
-                Id = t.ToolCallId ?? GetFunctionCallId()
+                // The client quotes this id in its tool result, so an empty one is replaced too.
+                Id = string.IsNullOrEmpty(t.ToolCallId) ? GetFunctionCallId() : t.ToolCallId
             }).ToList() : null;
         
         var message = new ChatCompletionResponseMessage
@@ -181,7 +192,8 @@
 
     /// <summary>
     /// Draws 8 characters from the 62-character alphabet with Random.Shared, giving ids such as
-    /// "call_aZ3k9QmB".
+    /// "call_aZ3k9QmB". Only for tool calls sent back to the client: ids missing from a request come
+    /// from <see cref="ToolCallLinks"/>, which gives the same ids for the same request.
     /// </summary>
     private static string GetFunctionCallId()
     {
@@ -189,5 +201,90 @@
         var buffer = new char[8];
         Random.Shared.GetItems<char>(chars, buffer);
         return $"call_{string.Join("", buffer)}";
+    }
+
+    /// <summary>
+    /// Holds the ids of all tool calls and tool results of one request. Ids given by the caller are
+    /// kept, and missing ones (null or empty) are filled in so that a result has the same id as the
+    /// call it answers.
+    /// </summary>
+    private sealed class ToolCallLinks
+    {
+        // Keyed by message index. Only assistant messages with tool calls have an entry.
+        private readonly Dictionary<int, string[]> _callIds = new();
+
+        // One entry per message, starting out as the caller's own value. A result that cannot be
+        // paired with any call keeps that value.
+        private readonly string?[] _resultIds;
+
+        public ToolCallLinks(ChatCompletionRequestMessage[] messages)
+        {
+            _resultIds = messages.Select(m => m.ToolCallId).ToArray();
+
+            for (var i = 0; i < messages.Length; i++)
+            {
+                if (messages[i].Role is ChatCompletionRequestMessage.RoleEnum.Assistant &&
+                    messages[i].ToolCalls != null)
+                {
+                    LinkTurn(messages, i);
+                }
+            }
+        }
+
+        public string GetCallId(int messageIndex, int callIndex) => _callIds[messageIndex][callIndex];
+
+        public string? GetResultId(int messageIndex) => _resultIds[messageIndex];
+
+        // A turn is one assistant message and the tool results after it, up to the next assistant
+        // message.
+        private void LinkTurn(ChatCompletionRequestMessage[] messages, int assistantIndex)
+        {
+            var toolCalls = messages[assistantIndex].ToolCalls;
+
+            var resultIndexes = Enumerable
+                .Range(assistantIndex + 1, messages.Length - assistantIndex - 1)
+                .TakeWhile(i => messages[i].Role is not ChatCompletionRequestMessage.RoleEnum.Assistant)
+                .Where(i => messages[i].Role is ChatCompletionRequestMessage.RoleEnum.Function or
+                    ChatCompletionRequestMessage.RoleEnum.Tool)
+                .ToArray();
+
+            var givenCallIds = toolCalls.Select(t => t.Id).ToArray();
+            var givenResultIds = resultIndexes
+                .Select(i => messages[i].ToolCallId)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToArray();
+
+            // A call without an id first takes an id that a result names but no call has. Failing
+            // that, its id is built from its position. Example: the second call of message 1
+            // becomes "call_1_1".
+            var unclaimedResultIds = new Queue<string>(givenResultIds.Where(id => !givenCallIds.Contains(id)));
+            var callIds = new string[givenCallIds.Length];
+            for (var c = 0; c < callIds.Length; c++)
+            {
+                if (!string.IsNullOrEmpty(givenCallIds[c]))
+                {
+                    callIds[c] = givenCallIds[c];
+                }
+                else
+                {
+                    callIds[c] = unclaimedResultIds.TryDequeue(out var resultId)
+                        ? resultId
+                        : $"call_{assistantIndex}_{c}";
+                }
+            }
+
+            _callIds[assistantIndex] = callIds;
+
+            // Results without an id answer, in order, the calls that no other result names.
+            var openCallIds = new Queue<string>(callIds.Where(id => !givenResultIds.Contains(id)));
+            foreach (var i in resultIndexes)
+            {
+                if (string.IsNullOrEmpty(_resultIds[i]) && openCallIds.TryDequeue(out var callId))
+                {
+                    _resultIds[i] = callId;
+                }
+            }
+        }
     } 
 }
